When the container clears the index and rebinds it, the grid still marks its first row on its own and reports dataset 1 as marked. A cleared index should start with no marked dataset until a row is explicitly marked or clicked.

The container sets the public flag m_fDeSelectAll to true when it clears the index, and the field is documented for exactly that. Nothing in the index reads the flag, though. After AssignDataSource binds a table with rows, the DataGridView makes the first row current by itself. Grid_SelectionChanged then reports it through MarkedDatasetChanged. The last word the container gets for a cleared index is therefore "dataset 1 is marked", even though nobody chose it. Because MarkedDatasetIndex follows CurrentRow, a Play click would also target that row.

The natural place to honour the flag is Grid_DataBindingComplete, which already runs once binding has settled. There I reset the flag so later rebinds behave normally. I set CurrentCell to null and clear the selection while m_fMarking is set, so the intermediate SelectionChanged is not reported, and then report the result once. With CurrentRow null, MarkedDatasetIndex yields -1, which is the value the index already uses for "none". Suppressing reports in Grid_SelectionChanged while the flag is set would be a weaker fix. If the container set the flag and no binding followed, user clicks would be swallowed indefinitely. I also reset the flag at the top of MarkFirstRowInTable, because an explicit request to mark the first row supersedes a pending unmarking. Without this, a stale flag could unmark the rows on some later binding.

Take a table of three rows with the flag set. Today the grid ends with row 0 current, and the last report carries index 1. With the fix, the grid reports 1 transiently during binding but finishes with no current row and a final report of -1. A later MarkFirstRowInTable still reports 1. For an empty table, the index reports -1 once more, which is harmless. A binding with the flag false is untouched.

A test should bind a non-empty table with the flag set and check three things: the final MarkedDatasetChanged index is -1, the flag is false afterwards, and MarkFirstRowInTable then reports 1.

@@ -105,6 +105,8 @@
 		/// </summary>
 		public void MarkFirstRowInTable()
 		{
+			// An explicit mark supersedes a pending unmarking of a cleared index.
+			m_fDeSelectAll = false;
 			if (m_Grid.Rows.Count == 0)
 				return;
 			m_fMarking = true;
@@ -151,6 +153,7 @@
 
 		/// <summary>
 		/// Captions the columns from the dictionary and keeps the rows in device order.
+		/// A cleared index (m_fDeSelectAll) is left without a marked row.
 		/// </summary>
 		private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
@@ -163,6 +166,16 @@
 				if (col.Name == "DateTime")
 					col.DefaultCellStyle.Format = CApplicationSettings.DateAndTimeFormat;
 			}
+			if (m_fDeSelectAll)
+			{
+				// The grid marks the first row on its own; a cleared index starts unmarked.
+				m_fDeSelectAll = false;
+				m_fMarking = true;
+				m_Grid.CurrentCell = null;
+				m_Grid.ClearSelection();
+				m_fMarking = false;
+				OnMarkedDatasetChanged();
+			}
 		}
 
 		#endregion
